When the trend view's stacks are not switched for the current CM_MODE, the log often says nothing: an unparsable value, an unrecognised mode and a control of the wrong type all pass silently. The messages that do appear when showing or hiding a control blame ConcentrationMeasurementGauges and omit the control's name. Each such failure should be logged under the right class with the offending value or control. Stack visibility must not change.

The mode value goes through int.TryParse on its string form, and only a successful parse reaches the switch. When the parse fails, the method simply ends, and the comment above it says outright that nothing is logged. The switch has the same gap: it has no default, so an integer that matches no case leaves every stack as it was without a trace. Someone looking at a stale trend view cannot tell either situation from a mode that was applied correctly.

HideShowControl has three weaknesses of its own. Both of its messages carry the prefix ConcentrationMeasurementGauges, while the lookup failure just before the parse logs as ConcentrationMeasurementTrends, so a reader of the log is sent to the wrong class. The missing-control message also says only that the control is NULL, although the name is right there in the parameter. And if the control exists but the cast to StackLayout yields null, the method does nothing and says nothing.

I report each case where it is detected, using the same _Log.Error call and the same message layout. For the parse I branch on failure first and leave the switch in the else, which keeps its cases at their present indentation; an early return would do the same job but force the whole switch to move. A default section is the natural place for unrecognised modes, because a separate check against the enum could drift from the cases actually handled. In HideShowControl the failed cast becomes an early return like the two guards above it. I don't throw anywhere: a bad value or a misnamed control should not break the subscription handling that probably leads here.

Take a device value whose text is "3.5". Today the parse fails and the log stays empty; afterwards the log says that CM_MODE value '3.5' is not a valid integer, and no stack is touched. Or take a control registered as ConcentrationStack that is not a StackLayout: today the request is dropped silently, whereas afterwards the message names ConcentrationStack and the type found. If that control is missing altogether, the old text "Control is NULL" under the wrong class becomes one that quotes ConcentrationStack under the right one.

These messages can repeat if the same bad value keeps arriving, but that already holds for the existing errors here, so I add no suppression. The comments that describe silent outcomes have to be corrected along with the behaviour. Tests should pin down one error containing the raw text for an unparsable value, one containing the number for an unmatched mode, and one naming the control for both a missing and a wrongly typed control, with visibility left alone each time. A valid StackLayout should still receive the requested Visible value with no error from HideShowControl.

@@ -47,13 +47,17 @@
                 return;
             }
             // The device value is converted through its string form. Non-integer text, or a value
-            // outside the int range, fails the parse, and then nothing is logged or changed.
+            // outside the int range, fails the parse; that is logged and no stack is changed.
             var result = (int.TryParse(itemName.DeviceValue.ToString(), out value));
-            if (result)
+            if (!result)
+            {
+                _Log.Error("ConcentrationMeasurementTrends :: Item : CM_MODE value '" + itemName.DeviceValue + "' is not a valid integer");
+            }
+            else
             {
                 // Example: when CM_MODE holds VolumeBasedL's value, ConcentrationStack and
                 // NetVolFlowRateStack are shown and NetMassFlowRateStack and DensityFixedStack are
-                // hidden. Unmatched values fall through with no change.
+                // hidden. Unmatched values are logged and change nothing.
                 switch (value)
                 {
                     case (int)FF.ConcentrationMeasurementMode.Auto:
@@ -109,34 +113,41 @@
                         HideShowControl("NetMassFlowRateStack", false);
                         HideShowControl("NetVolFlowRateStack", false);
                         break;
+                    // A mode without a layout here leaves all stacks as they are.
+                    default:
+                        _Log.Error("ConcentrationMeasurementTrends :: Item : CM_MODE value " + value + " is not a recognised mode");
+                        break;
                 }
             }
         }
 
         /// <summary>
         /// Checks only the controller, not its Device, before looking up the control. A missing
-        /// name is logged, and a control that is not StackLayout is skipped without a message.
+        /// control and a control that is not StackLayout are both logged by name and skipped.
         /// </summary>
         private void HideShowControl(string name, bool visible)
         {
             if (_WidgetController == null)
             {
-                _Log.Error("ConcentrationMeasurementGauges :: Initialize : verification value is NULL");
+                _Log.Error("ConcentrationMeasurementTrends :: HideShowControl : verification value is NULL");
                 return;
             }
 
             var control = _WidgetController.GetControl(name);
             if (control == null)
             {
-                _Log.Error("ConcentrationMeasurementGauges :: Initialize : Control is NULL");
+                _Log.Error("ConcentrationMeasurementTrends :: HideShowControl : Control '" + name + "' is NULL");
                 return;
             }
 
             var stkLayOut = control as StackLayout;
-            if (stkLayOut != null)
+            if (stkLayOut == null)
             {
-                stkLayOut.Visible = visible;
+                _Log.Error("ConcentrationMeasurementTrends :: HideShowControl : Control '" + name + "' is not a StackLayout but " + control.GetType().Name);
+                return;
             }
+
+            stkLayOut.Visible = visible;
         }
     }
 }
